When one of the stand-in processes fails, the fixture tells us almost nothing. If snmpd rejects its config, or mono cannot load a stand-in, the process ends at once. The constructor still waits the full 30 seconds before failing with only "… did not start". It gives no exit code and none of the output, and anything on standard error is never captured. WaitForJob has the same problem: when no job arrives it fails with the bare LINQ "Sequence contains no elements". Failures should come as soon as the process has ended, and they should say how it ended and everything it printed.

Start launches a process with standard output redirected and queues every non-null output line into a BlockingCollection. It then loops on TryTake with a 30000 ms timeout until a line starts with the ready text. The null Data that marks end of stream is simply dropped. So when the process exits before printing its ready line, nothing ever tells the collection that no more lines are coming. TryTake sits out its whole 30 s, returns false, and the code throws an InvalidOperationException whose message is just program, arguments and "did not start". The lines it consumed while looking for the ready line are gone, and standard error is not redirected at all.

Here is a concrete case. If DeviceStandIn.exe is missing from the base directory, mono probably writes a "cannot open assembly" error to standard error and exits with a non-zero code almost immediately. Today the constructor hangs for 30 s and then reports "mono DeviceStandIn.exe 127.0.0.41 "…device.xml" "…jobs-127.0.0.41" did not start", with no hint why. After the change, the end of standard output completes the collection and TryTake returns false at once. The message then reads the same words, followed by "(exited with code N)" and the indented stderr line, prefixed "stderr: ". The same applies to snmpd: with -Lo it logs to standard output, so a bad config or an address it cannot bind shows up in the report instead of being swallowed.

WaitForJob has a parallel weakness. It polls for up to 100 × 100 ms and then calls Single on the file list. When the print port stand-in crashed or never received the job, the test fails with a generic sequence message. Nothing says which MFP was meant or whether the stand-in serving it is even alive.

I want one object per launched process that carries everything needed to explain it: the Process, a description (program plus arguments, exactly what today's message uses), the stdout collection, and a transcript. The transcript records every line from both streams in arrival order. A small private nested class does this and gets a method that renders a report: description, a headline, the process state in parentheses, and the transcript lines indented beneath. The report reads HasExited and ExitCode inside a try that catches InvalidOperationException. That keeps a disposed process from turning a diagnostic into a second failure, and ObjectDisposedException derives from that type, so it is covered too.

I considered simpler routes the code suggests. One was to keep returning the bare BlockingCollection and just append the remaining collection contents to the exception. That misses the lines already consumed before the ready line, misses stderr, and leaves the 30 s wait in place. Another was to push stderr lines into the same collection. That would change what callers read: the client-machine collection is read line by line until four lines arrive, and stderr noise there would break that count. So stderr goes only to the transcript, and the stdout collection keeps exactly its present contents.

The early failure rests on completing the collection when the stdout null arrives. A completed, empty BlockingCollection makes TryTake return false immediately. Lines already queued are still handed out first, so a ready line printed just before exit is still found. Nothing is added after the null, because the output events are delivered in order and the null is last, so Add can never hit a completed collection. When the loop ends and the collection is completed, I give the process up to 3000 ms to exit. If it does, I call the parameterless WaitForExit so the asynchronous stderr reader drains before the report is built, and the report then carries the real exit code. When the loop ends by timeout instead, the process is still running and the report says so, which separates "hung" from "crashed".

The exception stays an InvalidOperationException. Its message still begins with program, arguments and "did not start", so anything matching on that prefix keeps working. The constructor's catch still calls Dispose and rethrows. Start is recorded in the started list before the wait, exactly as now, so a timed-out process is still ended.

Callers need one visible adjustment to be described truthfully. The Receiver collection is now completed when ResultReceiver's output ends. Tests call TryTake with a 10000 ms timeout on it; that call still works and returns false sooner once the process has ended, instead of waiting out the timeout. I update the Receiver doc comment to say so. Nothing else about Receiver changes: same type, same lines.

For WaitForJob I keep the polling loop untouched and take one snapshot of the job list afterwards. If it does not hold exactly one file, I throw an InvalidOperationException, the same type Single throws today. The message names the MFP and the number of jobs that arrived. If a print port stand-in was started for that address, its report follows. To find it, the constructor stores each DeviceStandIn in a dictionary keyed by MFP address as it starts it. The snapshot also removes the double call to Jobs, so the file read is the one that was counted.

Dispose walks the new list of stand-ins instead of bare processes. Its kill logic is unchanged: close input, kill snmpd or anything that does not exit in 3000 ms, swallow InvalidOperationException, dispose. It clears both the list and the device dictionary. The snmpd check still reads StartInfo.FileName, which the wrapper leaves as it was.

Several comments become false and need mending. The header says Start "blocks until that process prints its ready line". It now also fails as soon as the process ends first. The field comment speaks of processes. The null-Data comment in Start says the null is simply not queued, while it now completes the collection. I also add RedirectStandardError to the start info and a System.Text import for the StringBuilder in the report.

There are edge cases to keep in mind. The transcript grows for the life of the fixture. For snmpd and the stand-ins that is a few dozen lines per test run, so an unbounded ConcurrentQueue is fine, and enumerating it gives a snapshot that is safe while the readers keep adding. If a process closes standard output but keeps running, the 3000 ms wait returns false and the report says "still running", which is accurate. A process that writes nothing at all gets a "(no output)" line, so an empty transcript is explicit rather than looking like a formatting bug.

A test of the fixture should pin down three things. First, starting a program that exits immediately fails well under 30 s, with a message starting "… did not start (exited with code" and containing its stderr. Second, a ready line printed right before exit is still accepted. Third, WaitForJob on an MFP that never gets a job throws InvalidOperationException naming the address and "0 print jobs", together with the DeviceStandIn report.

For a second example, take WaitForJob(BusyMfp) when two jobs landed. Today Single throws "Sequence contains more than one element". After the change the message is "127.0.0.42 received 2 print jobs where one was expected", followed by the DeviceStandIn line for 127.0.0.42 with "(still running)" and its output. That points straight at a duplicate send rather than at the fixture.

@@ -2,9 +2,11 @@
  * Starts and stops the external processes that the print path tests talk to: two snmpd agents, a
  * DeviceStandIn print port on three loopback addresses, and a ResultReceiver for the client
  * machine. The constructor walks up to the solution root and creates a fresh temp work folder. It
- * then starts each process through Start, which blocks until that process prints its ready line
- * and keeps collecting its output afterwards. Jobs, WaitForJob and ClearJobs read the per-MFP job
- * folders under the work folder. Dispose ends every started process and deletes the folder, and
+ * then starts each process through Start, which blocks until that process prints its ready line,
+ * fails at once with the exit code and all output when the process ends first, and keeps
+ * collecting its output afterwards. Jobs, WaitForJob and ClearJobs read the per-MFP job folders
+ * under the work folder; WaitForJob reports the MFP's print port stand-in when the job count is
+ * not one. Dispose ends every started process and deletes the folder, and
  * the constructor calls it itself when a start fails.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -38,9 +41,14 @@
         public const int ClientPort = 9200;
 
         /// <summary>
-        /// Every process Start has launched, in start order; Dispose walks this list.
-        /// </summary>
-        private readonly List<Process> m_processes = new List<Process>();
+        /// Every stand-in Start has launched, in start order; Dispose walks this list.
+        /// </summary>
+        private readonly List<StandIn> m_started = new List<StandIn>();
+
+        /// <summary>
+        /// The print port stand-ins by the MFP address they serve, for failure reports.
+        /// </summary>
+        private readonly Dictionary<string, StandIn> m_devices = new Dictionary<string, StandIn>();
 
         public StandIns()
         {
@@ -65,9 +73,9 @@
                 string device = Path.Combine(root, "stubs", "DeviceStandIn", "device.xml");
                 foreach (string mfp in new[] { FreeMfp, BusyMfp, NoAgentMfp })
                 {
-                    Start("mono", string.Format("DeviceStandIn.exe {0} \"{1}\" \"{2}\"", mfp, device, JobsFolder(mfp)), "ready", null);
-                }
-                Receiver = Start("mono", string.Format("ResultReceiver.exe {0} {1}", ClientMachine, ClientPort), "ready", null);
+                    m_devices[mfp] = Start("mono", string.Format("DeviceStandIn.exe {0} \"{1}\" \"{2}\"", mfp, device, JobsFolder(mfp)), "ready", null);
+                }
+                Receiver = Start("mono", string.Format("ResultReceiver.exe {0} {1}", ClientMachine, ClientPort), "ready", null).Lines;
             }
             catch
             {
@@ -79,7 +87,10 @@
 
         public string WorkFolder { get; private set; }
 
-        /// <summary>The lines the client machine stand-in prints.</summary>
+        /// <summary>
+        /// The lines the client machine stand-in prints on standard output; the collection is
+        /// completed when that output ends.
+        /// </summary>
         public BlockingCollection<string> Receiver { get; private set; }
 
         public string JobsFolder(string mfp)
@@ -98,13 +109,25 @@
         /// <summary>Waits for the one print job an MFP receives, and gives its bytes.</summary>
         public byte[] WaitForJob(string mfp)
         {
-            // Polls at most 100 times, 100 ms apart (about 10 s); Single then throws if there is
-            // no job or more than one.
+            // Polls at most 100 times, 100 ms apart (about 10 s); then throws if there is no job
+            // or more than one.
             for (int i = 0; i < 100 && Jobs(mfp).Length == 0; i++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllBytes(Jobs(mfp).Single());
+            string[] jobs = Jobs(mfp);
+            if (jobs.Length != 1)
+            {
+                // Names the MFP and the job count, and adds what its print port stand-in reports.
+                string message = string.Format("{0} received {1} print jobs where one was expected", mfp, jobs.Length);
+                StandIn device;
+                if (m_devices.TryGetValue(mfp, out device))
+                {
+                    message += Environment.NewLine + device.Report("serves the print port");
+                }
+                throw new InvalidOperationException(message);
+            }
+            return File.ReadAllBytes(jobs[0]);
         }
 
         public void ClearJobs()
@@ -115,6 +138,60 @@
                 {
                     File.Delete(job);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One started process together with everything it has printed.
+        /// </summary>
+        private sealed class StandIn
+        {
+            public StandIn(Process process, string description)
+            {
+                Process = process;
+                Description = description;
+                Lines = new BlockingCollection<string>();
+                Transcript = new ConcurrentQueue<string>();
+            }
+
+            public Process Process { get; private set; }
+
+            /// <summary>The program and its arguments, as failure messages name them.</summary>
+            public string Description { get; private set; }
+
+            /// <summary>Standard output lines not yet taken; completed when that output ends.</summary>
+            public BlockingCollection<string> Lines { get; private set; }
+
+            /// <summary>Every line of standard output and standard error, in arrival order.</summary>
+            public ConcurrentQueue<string> Transcript { get; private set; }
+
+            /// <summary>
+            /// Describes the process for a failure message: the headline, whether and how the
+            /// process has ended, and everything it printed.
+            /// </summary>
+            public string Report(string headline)
+            {
+                string state;
+                try
+                {
+                    state = Process.HasExited ? "exited with code " + Process.ExitCode : "still running";
+                }
+                catch (InvalidOperationException)
+                {
+                    // A disposed process no longer answers; the report goes on without its state.
+                    state = "state unknown";
+                }
+                StringBuilder report = new StringBuilder();
+                report.AppendFormat("{0} {1} ({2})", Description, headline, state);
+                if (Transcript.IsEmpty)
+                {
+                    report.AppendLine().Append("    (no output)");
+                }
+                foreach (string line in Transcript)
+                {
+                    report.AppendLine().Append("    ").Append(line);
+                }
+                return report.ToString();
             }
         }
 
@@ -134,7 +211,7 @@
                 "NET-SNMP version", environment);
         }
 
-        private BlockingCollection<string> Start(string program, string arguments, string readyLine, Dictionary<string, string> environment)
+        private StandIn Start(string program, string arguments, string readyLine, Dictionary<string, string> environment)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments)
             {
@@ -142,44 +219,68 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // A null environment leaves the inherited variables unchanged.
             foreach (KeyValuePair<string, string> variable in environment ?? new Dictionary<string, string>())
             {
                 info.EnvironmentVariables[variable.Key] = variable.Value;
             }
-            BlockingCollection<string> lines = new BlockingCollection<string>();
-            Process process = new Process { StartInfo = info };
-            process.OutputDataReceived += (sender, e) =>
-            {
-                // Null Data marks the end of the output stream and is not queued.
+            StandIn standIn = new StandIn(new Process { StartInfo = info }, program + " " + arguments);
+            standIn.Process.OutputDataReceived += (sender, e) =>
+            {
+                // Null Data marks the end of the output stream; it completes the collection, so
+                // waits on it end at once instead of running into their timeout.
+                if (e.Data == null)
+                {
+                    standIn.Lines.CompleteAdding();
+                }
+                else
+                {
+                    standIn.Transcript.Enqueue(e.Data);
+                    standIn.Lines.Add(e.Data);
+                }
+            };
+            standIn.Process.ErrorDataReceived += (sender, e) =>
+            {
+                // Standard error only goes to the transcript, so ready lines and the lines
+                // callers read still come from standard output alone.
                 if (e.Data != null)
                 {
-                    lines.Add(e.Data);
+                    standIn.Transcript.Enqueue("stderr: " + e.Data);
                 }
             };
-            process.Start();
+            standIn.Process.Start();
             // Recorded before the wait, so Dispose still ends the process when its start times
             // out.
-            m_processes.Add(process);
-            process.BeginOutputReadLine();
+            m_started.Add(standIn);
+            standIn.Process.BeginOutputReadLine();
+            standIn.Process.BeginErrorReadLine();
             string line;
-            // Each wait is up to 30 s per line, not in total; lines before the ready line are
-            // consumed, and the returned collection keeps receiving later output.
-            while (lines.TryTake(out line, 30000))
+            // Each wait is up to 30 s per line, not in total, and ends at once when the output
+            // has ended; lines before the ready line are consumed, and the returned collection
+            // keeps receiving later output.
+            while (standIn.Lines.TryTake(out line, 30000))
             {
                 if (line.StartsWith(readyLine))
                 {
-                    return lines;
-                }
-            }
-            throw new InvalidOperationException(program + " " + arguments + " did not start");
+                    return standIn;
+                }
+            }
+            // When the output has ended, the process gets a moment to exit, and the untimed
+            // wait then lets the last standard error lines arrive before the report is built.
+            if (standIn.Lines.IsCompleted && standIn.Process.WaitForExit(3000))
+            {
+                standIn.Process.WaitForExit();
+            }
+            throw new InvalidOperationException(standIn.Report("did not start"));
         }
 
         public void Dispose()
         {
-            foreach (Process process in m_processes)
-            {
+            foreach (StandIn standIn in m_started)
+            {
+                Process process = standIn.Process;
                 // InvalidOperationException, as from a process that has already exited, is
                 // swallowed so the remaining processes are still ended and disposed.
                 try
@@ -196,7 +297,8 @@
                 }
                 process.Dispose();
             }
-            m_processes.Clear();
+            m_started.Clear();
+            m_devices.Clear();
             // A folder still in use is left behind rather than failing the disposal.
             try
             {
